Attach and detach records passed to obtainers and polling groups say nothing useful when written to a log or seen in a debugger. Interpolating one into a message gives only the generic type name. Anyone tracing why an address was or was not polled cannot see which address, tag or address info a record carried, or whether it was the first attach or the last detach. A record should describe itself in one line: the kind of change, its address, tag and info, the change flag, and the first/last marker. Null values should show up clearly.

The base record holds three values: the concrete address, the tag and the shared address info. It also has a cached HasChanges flag. The two sealed subclasses add one boolean each, IsFirst for an attach and IsLast for a detach. None of these classes overrides ToString. When an obtainer or polling group logs an attach or detach record, the message therefore holds only the framework default, the generic type name. That is the same for every record and says nothing about which address changed.

This matters because the decisions downstream rest on exactly these values. The REST obtainer branches on IsFirst and IsLast. The polling groups add and remove the record's Tag from an address entry and call HasChanges.TurnOn. When a group keeps polling an address that should have been dropped, the first question is which detach arrived and whether IsLast was set. Today a log cannot answer that.

I want a single line per record that puts the values in a stable order. It should also be easy to extend per subclass. I put the formatting in the base class's ToString and add two protected virtual hooks: ModifyKind names the change, and ModifyDetails supplies the subclass-specific tail. The attach overrides them with "attach" and "isFirst=…", and the detach with "detach" and "isLast=…". I make the hooks virtual with defaults, "modify" and null, rather than abstract. The base class is public with a protected constructor, so code elsewhere could derive from it, and an abstract member would break such a subclass. When the details are null or empty the tail is simply left off.

I considered a dedicated describe method instead of ToString. But callers that already interpolate records, or that a debugger shows, use ToString. Overriding it is what makes existing log lines informative without touching any caller. The override is visible behaviour: anyone who relied on the type name text gets the description instead. Nothing that compares or stores records depends on that text, so I accept it and say so in the task.

Null handling is the main edge case. The constructor comment states plainly that no argument is null-checked, so a record may carry a null tag, address or info. A small private static helper takes the value as object and returns its ToString, or "<null>" when the value is null. Taking object also covers a TAddress that happens to be a value type, which simply gets boxed. I extend that constructor comment to say the description prints such values as "<null>", so the comment stays accurate next to the new behaviour. The text of Address, Tag and Info comes from their own ToString, whatever that yields. I do not reformat them.

HasChanges is included as changes=HasChanges.Value, read when the string is built. The polling groups turn it on while processing, so a record logged before and after that step shows different values, which is exactly the signal wanted. The booleans use their default formatting, so they print as True or False.

For example, an attach whose address formats as A1, tag as T and info as I, created with isFirst true, currently prints as the generic type name for MonObtainerAttach. With the change it prints "attach: address=A1, tag=T, info=I, changes=…, isFirst=True", where the changes part is whatever HasChanges.Value holds at that moment. A detach with a null tag and isLast false prints "detach: address=A1, tag=<null>, info=I, changes=…, isLast=False".

Nothing else changes. Constructors, property names and types stay as they are, so every caller constructing or reading these records compiles unchanged. No other class needs edits. A test should construct an attach and a detach with known stub values and assert the exact strings. It should include one case with a null tag and one with a null info, and confirm that the changes value reads differently after HasChanges.TurnOn.

@@ -19,7 +19,7 @@
         protected MonObtainerModifyInfo(TAddress address, IMonSomeTag tag, MonObtainerAddressInfo info)
         {
             // No argument is null-checked here, so a derived attach or detach record can carry a
-            // null tag, address or info.
+            // null tag, address or info; ToString prints such a value as "<null>".
             Tag = tag;
             // The address is kept with its concrete type, so consumers need no cast back from
             // IMonDataAddressPrototype.
@@ -44,6 +44,28 @@
         /// </summary>
         public MonObtainerAddressInfo Info { get; }
 
+        /// <summary>
+        /// вид изменения для диагностики
+        /// </summary>
+        protected virtual string ModifyKind => "modify";
+
+        /// <summary>
+        /// дополнительные сведения для диагностики
+        /// </summary>
+        protected virtual string ModifyDetails => null;
+
+        /// <summary>
+        /// текстовое описание изменения для журналов
+        /// </summary>
+        public override string ToString()
+        {
+            var text = $"{ModifyKind}: address={Describe(Address)}, tag={Describe(Tag)}, info={Describe(Info)}, changes={HasChanges.Value}";
+            var details = ModifyDetails;
+            return string.IsNullOrEmpty(details) ? text : $"{text}, {details}";
+        }
+
+        private static string Describe(object value) => value?.ToString() ?? "<null>";
+
     }
 
 
@@ -61,6 +83,12 @@
         /// больше общего кол-ва тэгов существует ровно 1 тэг
         /// </summary>
         public bool IsFirst { get; }
+
+        /// <inheritdoc/>
+        protected override string ModifyKind => "attach";
+
+        /// <inheritdoc/>
+        protected override string ModifyDetails => $"isFirst={IsFirst}";
     }
 
 
@@ -78,6 +106,12 @@
         /// после этого удаления не осталось ни одного тэга
         /// </summary>
         public bool IsLast { get; }
+
+        /// <inheritdoc/>
+        protected override string ModifyKind => "detach";
+
+        /// <inheritdoc/>
+        protected override string ModifyDetails => $"isLast={IsLast}";
     }
 
 }
